When no skill stone is equipped, the upgrade action tells the player so, but opening the stone's menu and using the lock do nothing at all. The lock is also silent when a stone is equipped: neither the first tap nor a repeated tap before the next refresh gives any click response, so the button can seem broken. Opening the menu or using the lock without a stone should give the disabled click and the same "no skill stone" popup. An accepted lock or unlock tap should give the enabled click, and a repeated one only the disabled click. The requests themselves must not change.

The actions on this item do not respond alike when the slot is empty. `UpgradeMagicStone` sends a `ButtonClick` event of the matching type and then requests the `NoEquipSkillStone` popup. `MenuClick` returns on `_interactable == false` without sending anything, and `EquipLock` does the same when `IsValidEquipId(_skillId)` is false. The checks are right, but two of the three methods keep the outcome to themselves.

`EquipLock` has a second quiet path. Once `_lockClick` is true, further taps return until `Init` clears the guard. That is correct for the requests, but the player cannot tell a tap that is deliberately ignored from a button that does not work. Even the accepted tap sends no click event from here, only the lock or unlock request, so nothing in this method confirms the tap before the refresh arrives.

I want one private helper, `NotifyNoStone`, that sends the disabled click followed by the existing popup request. `MenuClick`, `UpgradeMagicStone` and `EquipLock` can then share it. The popup type already exists and is used for this very situation, so no new text or window is needed. The method that ends just above `UpgradeMagicStone` requests the same popup in its final branch; I leave it alone, because it already tells the player and routing it through the helper would only rearrange working code.

I considered a helper that also sends the enabled click and returns whether a stone is present. It would be shorter at the call sites, but it would tie the click to the check. `EquipLock` needs to look at the guard between those two steps, since a valid stone with a pending request must get the disabled click. A helper for the empty slot alone keeps that order clear. I also keep each method's own condition: `MenuClick` and `UpgradeMagicStone` go on testing `_interactable`, and `EquipLock` goes on testing the stone id.

Take an empty slot, with `_interactable` false and an invalid `_skillId`. Today `MenuClick` sends zero events and so does `EquipLock`; with the helper each sends two, the `DisableButton` click and then the `NoEquipSkillStone` popup. `UpgradeMagicStone` already sends those two in that order and still does. In `EquipLock` the empty-slot return stays ahead of `_lockClick = true`, so tapping an empty slot does not arm the guard and block a later lock.

Now take a valid stone with `_isLock` false and `_lockClick` false. Today the first tap sends one event, the `Lock` request, and a second tap before the refresh sends none. With the new code the first tap sends an `EnableButton` click and then the same `Lock` request, and the second tap sends only a `DisableButton` click. A repeated tap gets no popup, because a stone is equipped and the no-stone message would be wrong. At most one request still goes out per refresh.

The public method names and signatures stay as they are. The panel that owns this item calls `Init`, `EndSetting` and `SetInventoryMenu` on it, and none of those is touched. The header comment should describe the new responses, since it already explains the empty-slot check and the lock guard. One thing still has to be checked in the scene: if the lock button already plays a click of its own through some other component, the new event would probably double it, and one of the two should go.

A test should record the events each method adds. For an empty slot it should expect exactly the disabled click and the popup from all three methods, and no lock request. For a valid stone it should expect the enabled click plus one request from the first `EquipLock`, then only the disabled click from the second. After `Init` runs again, a further tap should be accepted, which shows that the feedback has not disturbed the guard.

@@ -3,8 +3,10 @@
  * on it. Init reads the equipped stone id, caches its lock state and redraws the icon, texts and
  * slot board. Init reruns after the server answers a stone or equip packet, after a send that ends
  * with no response, and on an equip change once setup has finished. The button counts as enabled
- * only when a valid stone is equipped, and every action checks that state first. Lock and unlock
- * are requested at most once per refresh, because only Init clears the guard.
+ * only when a valid stone is equipped, and every action checks for a stone first. An action tried
+ * on an empty slot answers with the disabled click and the no-stone popup. Lock and unlock are
+ * requested at most once per refresh, because only Init clears the guard; a repeated tap before
+ * that gets the disabled click and nothing else.
  */
 using System;
 using Cash = T.Cash;
@@ -157,7 +159,10 @@
 		public void MenuClick()
 		{
 			if (_interactable == false)
-				return;
+			{
+				NotifyNoStone();
+				return;
+			}
 
 			G.FocusUpgradeType = UI.UpgradeType.SkillStone;
 			// The upgrade window reads these focus values to know which stone to upgrade.
@@ -205,15 +210,23 @@
 				Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipSkillStone));
 		}
 
+		// Answers an action that needs an equipped stone while the slot is empty: the disabled
+		// click first, then the popup that says no stone is equipped.
+		void NotifyNoStone()
+		{
+			Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+			Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipSkillStone));
+		}
+
 		public void UpgradeMagicStone()
 		{
-			Api.Events.AddEvent(E.ButtonClick.GetFromPool((_interactable) ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
-
 			if (_interactable == false)
 			{
-				Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipSkillStone));
-				return;
-			}
+				NotifyNoStone();
+				return;
+			}
+
+			Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
 
 			// Passes the focused party index kept by SetBoard, not the stone id.
 			Api.Events.AddEvent(E.SelectSkillStoneUpgrade.GetFromPool(_index));
@@ -232,14 +245,23 @@
 
 		public void EquipLock()
 		{
+			// Returns before the guard is set, so a tap on an empty slot does not block a later lock.
 			if (Melvania.Ask.Equip.IsValidEquipId(_skillId) == false)
-				return;
-
-			// Blocks repeated lock requests until Init runs after the server reply.
+			{
+				NotifyNoStone();
+				return;
+			}
+
+			// Blocks repeated lock requests until Init runs after the server reply. The tap still
+			// gets the disabled click, so the button does not seem broken while it waits.
 			if (_lockClick == true)
-				return;
+			{
+				Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+				return;
+			}
 
 			_lockClick = true;
+			Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
 
 			if (_isLock == false)
 				Api.Events.AddEvent(E.RequestUpdateEquipSkill.GetFromPool(G.FocusPartyIndex, E.RequestUpdateEquipSkill.Type.Lock));
